When the folder tree check moves folders under the root, it does so silently. Two folders that point at each other, folders the root cannot reach, and a root whose own parent is cleared all end up changed in the batch, and the log says nothing. An administrator whose hierarchy has suddenly flattened cannot tell which folders moved or where they used to sit. Please have the log identify every folder moved, why, and its previous parent where it had one. If the check fails midway, the error should also say how many folders were already moved. The repair itself must stay the same.

EnsureTreeIsNonCircular changes data in three ways: it blanks the root's ParentGuid, it sends both folders of a two-folder cycle to the root guid, and it gives the root guid to every folder still left in folderItemsByGuid at the end. None of these writes a log entry. The only output is the ErrorFormat call in the catch, so a successful repair is invisible even though it rearranges the hierarchy. The old parent guid is the one fact needed to understand or undo a move, and it is overwritten on the spot.

That makes ordering the main constraint. In the cycle branch the ParentGuid values are assigned directly before UpdateItem is called with an empty delegate, and in the final loop the delegate does the assignment. So each message has to be written before the assignment, while the old value is still on the item. I use warnings for the individual repairs, because each one means the incoming data is inconsistent, and I include the guid and the Path, since a guid alone is hard to match to a folder in the tree.

Take A with parent B and B with parent A. Today, on reaching A, both get the root guid and nothing is logged. With the new lines there is one warning, "Breaking parent cycle of two folders, moving both under the root", followed by the guid and path of A and then of B. The former parents need no separate field, because each is the other's parent. When B comes up later its parent is already the root, so the branch is not entered again and the cycle is reported only once.

The same condition also matches a folder whose parent is itself: parentNode and node are then the same object, and its ParentGuid equals its ObjectGuid. Calling that a cycle of two folders would be misleading and would print the same folder twice, so I check for it with ReferenceEquals and give it its own wording. It also counts as one moved folder, not two. The branch still adds the same node under rootNode twice, as it does now; whether the tree accepts that has to be checked separately, and I leave it alone.

For a longer loop, A under B, B under C and C under A, the final loop moves all three. Today that leaves no trace. Now each gets a warning with its guid, path and former parent guid, so the three entries together let a reader rebuild the loop. A single message listing only the count would be shorter but would lose exactly that information. Folders with an empty ParentGuid also reach this loop, and for them a "former parent" would be blank, so they get a message saying they have no parent.

The root needs some care too. The existing test is a comparison with String.Empty, so a null ParentGuid also enters the block and is normalised to empty. Nothing is lost in that case, and warning about it would be noise, so I log only when the old value is neither null nor empty. The normalisation itself still happens for null as before.

The catch swallows the exception, and updates already made stay in the batch, so a failure can leave the tree half repaired. A counter declared outside the try lets the error entry say how many folders had been moved by then. I raise it only after the UpdateItem calls return, so it never overstates what was done. I keep the existing opening of the error text, so a search on that phrase still matches, and place the count before the exception description. On success, an information entry gives the total, but only when something moved, so a healthy tree stays quiet.

A test should pin the two-folder cycle to one warning and a total of 2, the three-folder loop to three warnings carrying the old parent guids and a total of 3, and a sound tree to no entries from this method. It should also compare the resulting ParentGuid values, since the repair must not differ. A root with a null parent should produce no warning, while one with a real guid should produce one showing that guid.

@@ -378,8 +378,11 @@
         /// Builds a tree from the batch, breaks two-folder cycles by moving both folders under the
         /// root, and then gives the root as parent to every folder that the root cannot reach. Any
         /// exception is logged and swallowed, and the updates already made stay in the batch.
+        /// Every folder moved is logged with its guid and path.
         /// </summary>
         private void EnsureTreeIsNonCircular(BatchFolderUpdate batch) {
+            // Declared outside the try so that the catch can report how far the repair got.
+            int movedFolders = 0;
             try {
                 IDictionary<string, TreeNode<cuFolderTreeItem>> folderItemsByGuid = new Dictionary<string, TreeNode<cuFolderTreeItem>>();
                 Tree<cuFolderTreeItem> foldersTree = new Tree<cuFolderTreeItem>();
@@ -395,6 +398,10 @@
                         continue;
                     }
                     if ((node.Data.ParentGuid != System.String.Empty)) {
+                        // A null parent is only normalized to empty, which is not worth a warning.
+                        if ((System.String.IsNullOrEmpty(node.Data.ParentGuid) == false)) {
+                            CIP.Log.WarnFormat("Clearing parent of the root folder: {0}", node.Data.ParentGuid);
+                        }
                         node.Data.ParentGuid = System.String.Empty;
                         // The new value is written on the item before UpdateItem is called, so the
                         // delegate passed is empty.
@@ -418,12 +425,22 @@
                     // stored, and both are attached under rootNode. When B comes up later, its
                     // parent is the root and it is already in the tree, so it is not added again.
                     if (System.String.Equals(parentNode.Data.ParentGuid, item.ObjectGuid, System.StringComparison.OrdinalIgnoreCase)) {
+                        // A folder that is its own parent also gets here, with parentNode and node
+                        // being the same object; it is reported and counted as one folder.
+                        bool isOwnParent = System.Object.ReferenceEquals(parentNode, node);
+                        if (isOwnParent) {
+                            CIP.Log.WarnFormat("Moving folder that is its own parent under the root: {0}, {1}", item.ObjectGuid, item.Path);
+                        }
+                        else {
+                            CIP.Log.WarnFormat("Breaking parent cycle of two folders, moving both under the root: {0}, {1} and {2}, {3}", item.ObjectGuid, item.Path, parentNode.Data.ObjectGuid, parentNode.Data.Path);
+                        }
                         parentNode.Data.ParentGuid = System.Guid.Empty.ToString();
                         batch.UpdateItem(parentNode.Data, delegate (cuFolderTreeItem folder) {
                         });
                         item.ParentGuid = System.Guid.Empty.ToString();
                         batch.UpdateItem(item, delegate (cuFolderTreeItem folder) {
                         });
+                        movedFolders += (isOwnParent ? 1 : 2);
                         if (foldersTree.TryGetNode(parentNode.Data, out storedNode)) {
                             foldersTree.RemoveNode(storedNode.Data, parentNode.Data);
                         }
@@ -446,13 +463,24 @@
                 // or more such as A under B, B under C and C under A; each of them gets the root
                 // guid as its parent.
                 foreach (TreeNode<cuFolderTreeItem> item in folderItemsByGuid.Values) {
+                    // Logged before the update, while ParentGuid still holds the former parent.
+                    if (System.String.IsNullOrEmpty(item.Data.ParentGuid)) {
+                        CIP.Log.WarnFormat("Moving folder without a parent under the root: {0}, {1}", item.Data.ObjectGuid, item.Data.Path);
+                    }
+                    else {
+                        CIP.Log.WarnFormat("Moving folder that the root cannot reach under the root: {0}, {1}, former parent: {2}", item.Data.ObjectGuid, item.Data.Path, item.Data.ParentGuid);
+                    }
                     batch.UpdateItem(item.Data, delegate (cuFolderTreeItem folder) {
                         folder.ParentGuid = System.Guid.Empty.ToString();
                     });
+                    movedFolders++;
+                }
+                if ((movedFolders > 0)) {
+                    CIP.Log.InfoFormat("Folder tree repair finished, folders moved under the root: {0}", movedFolders);
                 }
             }
             catch (Exception exception) {
-                CIP.Log.ErrorFormat("Unexpected error occurred during validate folder tree has is non circular.\r\n{0}", CalnoRix.General.sxEventLog.GetExceptionDescription(exception, true));
+                CIP.Log.ErrorFormat("Unexpected error occurred during validate folder tree has is non circular. Folders already moved under the root: {0}\r\n{1}", movedFolders, CalnoRix.General.sxEventLog.GetExceptionDescription(exception, true));
             }
         }
 
